On an appraisal item detail, the scale description is written straight through to the wrapped entity as it is edited, and the earlier text is gone. Someone who clears or mangles a description is left with a row that may fail validation and no way back short of reloading.

We want the view to be able to tell that the description differs from the one the entry came with, show that earlier text, and put it back through a binding. Once an edit has been saved, calling code must be able to make the current text the one to return to. Blank text is never offered for restoring. The Id values and dirty marking stay as they are.

The view model is a thin wrapper: the description lives on the wrapped entity, and the ScaleDescription setter assigns it there directly. On a real change it marks the entity dirty, runs OnScaleDescriptionChanged and then raises PropertyChanged. At the moment of assignment the previous text is overwritten, and nothing in that path keeps a copy. That is the whole cause of the problem: the object knows that something changed, but not what it changed from.

It matters more for the description than for other values because of the rule registered in OnInitialised. A description that is blank or whitespace fails validation, so clearing the box by accident leaves the row invalid. The user then has to remember the old wording or reload the entry. AppraisalItemQuestionViewModel holds these objects in a plain List called ScaleList, so each row probably has to carry its own way back.

So I want each view model to remember the description its entity arrived with. The natural moment is OnInitialised, because all constructors that take a context end there. The parameterless constructor skips it, and that is right: it is given no entity to take text from. I take the copy before CreateValidations runs, so it is simply what the entity held once the base constructor was done.

From that copy I derive three things for the view: LoadedScaleDescription for showing the earlier text, IsScaleDescriptionModified for marking the row, and RestoreScaleDescriptionCommand for a button. The first two are computed on demand and have no stored flags of their own. A stored flag would be one more thing to keep in step with the entity, and IsDescriptionAdded already shows how an assigned flag can drift until the next real change. The modified check uses object.Equals, so the difference between null and an empty string counts as a change.

Restoring should go through the ScaleDescription setter and not write to the entity behind its back. The setter already marks the entity dirty, lets the Changed hook recompute IsDescriptionAdded and tells the bindings. Writing to the entity directly would mean repeating all of that, and any later addition to the setter would be missed. The price is that a Changing hook which rewrites text would also rewrite restored text. That hook is empty today, and I note the consequence beside it.

Restoring does not clear the dirty state. The Ids may have changed in the meantime, and this class has no basis for declaring the whole entity clean just because one field is back. A restored entry may therefore be saved once more with identical text, which is harmless. Claiming it clean while an Id had moved would not be.

I considered snapshotting every entity-backed value and offering a full cancel for the row. I decide against it because of the Ids. Code that saves an entry probably assigns them on the wrapper or the entity afterwards, and a cancel that rolled them back could detach the row from what was stored. The description is the value a person types, so it is the one that deserves a way back.

Saving raises a related question: after a successful save the remembered text is out of date. Nothing here signals that a save has happened, so I add AcceptScaleDescription, which makes the current text the remembered one. The code that saves has to call it, and that still has to be arranged. Until then, restoring after a save brings back the text from before the save as an ordinary dirty edit, which the user can see.

Take an entity loaded with "Good" whose box is cleared to "". Under the present lines the entity holds "", the row breaks the rule, and "Good" no longer exists anywhere in this object. With the change, LoadedScaleDescription still gives "Good", IsScaleDescriptionModified is true and the command is enabled. Running it assigns "Good" through the setter, after which the modified flag is false and the command is disabled again.

Now take a freshly created entry. Its description is probably null, and the user types "Meets standard". IsScaleDescriptionModified becomes true, because the text really does differ. The command stays disabled, though, since the only thing it could bring back is a blank that the rule rejects. The same holds for an existing entity that arrives with only whitespace. After AcceptScaleDescription the typed text becomes the remembered one, and a later slip can be undone.

The remembered text must never land on a different entity. I therefore keep a reference to the entity it was taken from and compare it with the one currently wrapped. If there is no entity, or the base ever swaps it, LoadedScaleDescription is null, the modified flag is false and restoring does nothing. That one check also covers the parameterless constructor, where nothing has been remembered at all. RestoreScaleDescription tests it itself as well, because it is public and can be called without going through the command.

Notifications need some care. When the description really changes, IsScaleDescriptionModified is announced and the command is asked to requery, right after the Changed hook and before PropertyChanged for ScaleDescription. By then the entity holds the new value, so a binding that reads the flag gets the right answer. Assigning the same text again still raises only the ScaleDescription notification. A listener that counts events will see one extra on a real change, and I accept that. The command is created on first use, so a row that nobody binds to pays nothing for it.

I name the new members after ScaleDescription to keep them apart from whatever the other half of the class and the base declare. RelayCommand comes from the MvvmLight command namespace the file already imports, so no new dependency appears. The command's target methods are plain members of this object and not closures over locals, which matters because some versions of that library hold their delegates weakly.

Tests should pin the "Good" to "" and back sequence, checking the entity's value, the flag and CanExecute at each step, and that IsDescriptionAdded follows the restored text. They should also cover a null and a whitespace starting description, where the command stays disabled, and the parameterless constructor, where everything reports nothing to restore. A last case should accept a changed text, change it again, and check that restoring returns the accepted text and not the first one.

@@ -3,7 +3,9 @@
  * through to the wrapped entity, while ScaleName and IsDescriptionAdded are held on the view model
  * alone. Each entity setter passes the value through a Changing hook before comparing it, and
  * calls a Changed hook only on a real change. Constructors that take a context end in
- * OnInitialised, which registers the ScaleDescription rule kept in the other half of the class.
+ * OnInitialised, which remembers the description the entity came with and registers the
+ * ScaleDescription rule kept in the other half of the class. The remembered description lets a
+ * view show that the text was modified and put the earlier text back.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -19,6 +21,14 @@
     public partial class AppraisalItemDetailViewModel : BaseEntityWrapper<AppraisalItemDetail>
     {
     
+    #region Fields
+        // The entity is kept next to the text taken from it, so that the text is never offered for
+        // another entity.
+        private AppraisalItemDetail _loadedDescriptionEntity;
+        private String _loadedScaleDescription;
+        private RelayCommand _restoreScaleDescriptionCommand;
+    #endregion
+
     #region Read-write properties
         public String AidId
         {
@@ -95,9 +105,11 @@
 	         			Entity.ScaleDescription = value;
 	         			AddConditionalIsDirty();
 	         			// Unlike the empty Id hooks, this one calls AddIsDirty and recomputes
-	         			// IsDescriptionAdded. Both happen before PropertyChanged for
+	         			// IsDescriptionAdded. The modified flag and the restore command are
+	         			// announced next. All of it happens before PropertyChanged for
 	         			// ScaleDescription is raised below.
 	         			OnScaleDescriptionChanged();
+	         			RaiseScaleDescriptionStateChanged();
 	         		}
          			RaisePropertyChanged(() => ScaleDescription);
          		}
@@ -117,12 +129,109 @@
         }
         /// <summary>
         /// OnScaleDescriptionChanged drives this flag, so a value assigned directly holds only
-        /// until the next real description change.
+        /// until the next real description change. Restoring the description counts as one.
         /// </summary>
         public bool IsDescriptionAdded
         {
             get { return _isDescriptionAdded; }
             set { Set(() => IsDescriptionAdded, ref _isDescriptionAdded, value); }
+        }
+
+    #endregion
+
+    #region Restoring the description
+        /// <summary>
+        /// The description last remembered for the wrapped entity, so that a view can show it
+        /// beside the edited text. Null when nothing was remembered for that entity.
+        /// </summary>
+        public String LoadedScaleDescription
+        {
+            get { return HasLoadedScaleDescription() ? _loadedScaleDescription : null; }
+        }
+
+        /// <summary>
+        /// True while the description differs from the remembered one. The comparison is the one
+        /// the ScaleDescription setter uses, so null and "" count as different.
+        /// </summary>
+        public bool IsScaleDescriptionModified
+        {
+            get
+            {
+                return HasLoadedScaleDescription()
+                    && !object.Equals(Entity.ScaleDescription, _loadedScaleDescription);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered description back. Disabled while there is nothing to restore.
+        /// </summary>
+        public RelayCommand RestoreScaleDescriptionCommand
+        {
+            get
+            {
+                if (_restoreScaleDescriptionCommand == null)
+                {
+                    _restoreScaleDescriptionCommand =
+                        new RelayCommand(RestoreScaleDescription, CanRestoreScaleDescription);
+                }
+                return _restoreScaleDescriptionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is nothing to restore. The entity stays marked dirty, because
+        /// the Ids may have changed as well.
+        /// </summary>
+        public void RestoreScaleDescription()
+        {
+            if (!CanRestoreScaleDescription())
+            {
+                return;
+            }
+
+            // The setter runs the hooks, so IsDescriptionAdded follows the restored text.
+            ScaleDescription = _loadedScaleDescription;
+        }
+
+        /// <summary>
+        /// Makes the current description the one to return to. Meant to be called once the entity
+        /// has been saved.
+        /// </summary>
+        public void AcceptScaleDescription()
+        {
+            RememberScaleDescription();
+            RaisePropertyChanged(() => LoadedScaleDescription);
+            RaiseScaleDescriptionStateChanged();
+        }
+
+        private bool CanRestoreScaleDescription()
+        {
+            // A blank description fails the ScaleDescription rule, so it is never offered. This
+            // also keeps the command disabled for a new entity that has no text yet.
+            return IsScaleDescriptionModified
+                && !String.IsNullOrWhiteSpace(_loadedScaleDescription);
+        }
+
+        private bool HasLoadedScaleDescription()
+        {
+            return Entity != null && object.ReferenceEquals(_loadedDescriptionEntity, Entity);
+        }
+
+        private void RememberScaleDescription()
+        {
+            _loadedDescriptionEntity = Entity;
+            _loadedScaleDescription = (Entity != null) ? Entity.ScaleDescription : null;
+        }
+
+        private void RaiseScaleDescriptionStateChanged()
+        {
+            RaisePropertyChanged(() => IsScaleDescriptionModified);
+
+            // Without a bound command there is nobody to tell.
+            if (_restoreScaleDescriptionCommand != null)
+            {
+                _restoreScaleDescriptionCommand.RaiseCanExecuteChanged();
+            }
         }
 
     #endregion
@@ -140,7 +249,8 @@
             : base (entity, context, false, isStartMarkingDirty, true)
         {
 			// This registers the ScaleDescription rule, so an existing entity whose description is
-			// blank or whitespace fails validation.
+			// blank or whitespace fails validation. It also remembers that description, which
+			// can be restored later unless it is blank.
 			OnInitialised();
         }
         
@@ -156,12 +266,14 @@
             : base (new AppraisalItemDetail(), context, true, isStartMarkingDirty, true)
         {
             // OnCreated is empty, so this path differs from the entity path only in the new entity
-            // and the true passed to the base.
+            // and the true passed to the base. A new entity without a description has nothing to
+            // restore until AcceptScaleDescription is called.
             OnCreated();
 			OnInitialised();
         }
         /// <summary>
-        /// Runs neither OnCreated nor OnInitialised, so no validation is registered.
+        /// Runs neither OnCreated nor OnInitialised, so no validation is registered and no
+        /// description is remembered for restoring.
         /// </summary>
         public AppraisalItemDetailViewModel()
         {
@@ -171,12 +283,15 @@
         }
         private void OnInitialised()
         {
+	        RememberScaleDescription();
 	        CreateValidations();
         }
     
         /// <summary>
         /// These hooks are empty. Code added to a Changing hook alters what is compared and stored:
         /// trimming here would make "   " equal to a stored "", so no dirty flag would be set.
+        /// A restored description passes through here too, so text rewritten on its way back
+        /// would still count as modified.
         /// </summary>
         private void OnScaleDescriptionChanging(ref String value)
         {
